A radial error bar accepts an infinite Length, but it cannot be drawn at that length. At angle 0 the far end comes out as an infinite x and a NaN y, and those values go into the line, the cap and the bounding box. A bar of infinite length should draw neither line nor cap, offer nothing to hit, and report an empty box at its origin, even if it had a finite length at an earlier render. Length should still read back what was assigned, and bars of finite length should look and measure exactly as they do today.

The Length setter stores a value when it is at least zero and not NaN. Positive infinity satisfies both conditions, so it is kept as an ordinary length. Everything that follows treats it as one: _renderRefresh builds the line and the cap unconditionally, and Box starts from the end point without asking whether such a point exists.

The trouble comes from multiplying a direction by that length. Take a plus bar with angle 0 and Length set to infinity. The cosine term is 1, so x is infinite, while the sine term is 0, and zero times infinity is NaN. The end is therefore (Infinity, NaN). At a slanted angle both coordinates are infinite instead, which is no more drawable. The path commands and the box then carry these numbers to the renderer and to whoever reads the bounds, and a NaN is hard to trace back once it has spread through later arithmetic.

I know that the radial overlay view assigns Length from the absolute value of a computed offset, so an infinite offset of either sign arrives here as positive infinity. A logarithmic axis with an error reaching down to zero is probably the realistic way to get one, though I would want to check that against the scale code. Either way this class already screens its length input, so it is a fair place to settle what the value means.

The obvious alternative is to make the setter ignore infinity, just as it ignores negative and NaN input. I decide against that because ignoring means keeping the previous length. On a fresh bar that is zero, so a capped bar would show its cap at the origin and look like a real error of zero. On a bar that was 10 long it would go on showing 10. Both are plausible pictures of the wrong data. Storing the value and drawing nothing is more honest, and the getter goes on returning what was assigned.

So I put one question in a small private method, _hasFiniteLength, and ask it in the two places where geometry is produced. Since the setter never lets NaN or a negative number in, testing for infinity is enough. In _renderRefresh a finite length builds both paths as now, and an infinite one sets both to null. Clearing them matters: if the bar rendered at Length 10 and is then given infinity, merely skipping the rebuild would leave the old line and cap on screen. The stroke width is copied in both cases.

Null is already a legitimate state for these fields, because they start that way and _paths leaves out a null path, so hit testing should simply find no segment. Draw needs attention, though. It already checks the line path, but it passes the cap path on whenever _hasCap is true. It has to check the cap path as well, otherwise a capped infinite bar would hand null to drawPath. A side effect is that a capped bar drawn before its first _renderRefresh now skips the cap too, where today it passes null.

Box returns a rectangle of zeros for an infinite length. The bar is anchored at its local origin, so an empty box there keeps a usable position. Finite bars pass straight through to the existing calculation: angle 0, Length 10 on the minus side still ends at (-10, 0) and gives left -10, top 0, width 10 and height 0.

A test should set infinity on a capped bar, refresh, and check that Draw makes no drawPath call, that Box is all zeros and that Length still reads infinity. It should repeat this after a render at 10 to catch stale paths, then assign 10 again and expect line and cap to return. Plus and minus bars both deserve a case, as does the finite box above.

@@ -26,7 +26,8 @@
         private double _angle;
         private double _length;
         /// <summary>
-        /// Both paths stay null until _renderRefresh first runs, and _paths leaves out a null path.
+        /// Both paths stay null until _renderRefresh first runs, and it sets them back to null
+        /// while Length is infinite. _paths leaves out a null path and Draw skips it.
         /// </summary>
         private IPath _linePath;
         private IPath _capPath;
@@ -45,7 +46,8 @@
             }
             set
             {
-                // Negative or NaN input is ignored and the previous length is kept.
+                // Negative or NaN input is ignored and the previous length is kept. Infinity is
+                // stored as given, and _hasFiniteLength keeps it out of the geometry.
                 if (value >= 0 && !Functions.isNaN(value))
                 {
                     _length = value;
@@ -68,8 +70,24 @@
                 }
             }
         }
+        /// <summary>
+        /// False when Length is infinite. Such a bar has no end point: at angle 0 the sine term is
+        /// 0 and 0 times infinity is NaN, so neither paths nor bounds can be computed from it.
+        /// </summary>
+        private bool _hasFiniteLength()
+        {
+            // The Length setter lets neither NaN nor negative values in, so only positive infinity
+            // is left to rule out.
+            return !double.IsInfinity(_length);
+        }
         public override IRectangle Box()
         {
+            // Nothing is drawn for an infinite length, so the box shrinks to the anchor at the
+            // origin.
+            if (!_hasFiniteLength())
+            {
+                return new Rect(0, 0, 0, 0);
+            }
             // Bounds only the line from the origin to its end, not the cap; e.g. angle 0, Length
             // 10, minus side gives end (-10, 0) and a rect at left -10, top 0, width 10, height 0.
             IPoint junction = _endPoint();
@@ -113,8 +131,18 @@
         public override void _renderRefresh(IRender render)
         {
             // Rebuilding here picks up angle and Length changes made since the last render.
-            this._linePath = this._createLinePath();
-            this._capPath = this._createCapPath();
+            if (_hasFiniteLength())
+            {
+                this._linePath = this._createLinePath();
+                this._capPath = this._createCapPath();
+            }
+            else
+            {
+                // Clearing, rather than skipping the rebuild, also drops the paths of an earlier
+                // finite length.
+                this._linePath = null;
+                this._capPath = null;
+            }
             var strokeWidth = render.strokeWidth;
             this.strokeWidth = (double)strokeWidth;
         }
@@ -166,7 +194,8 @@
             {
                 render.drawPath(this._linePath, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
             }
-            if (this._hasCap)
+            // The cap path is null for an infinite length, just like the line path.
+            if (this._hasCap && this._capPath != null)
             {
                 render.drawPath(this._capPath, PathFillType.Nonzero, LineCap.Butt, LineJoin.Miter, null, null);
             }
